On a scanned page, Monat, Jahr and Periode describe the same posting period, but they can contradict each other. Setting Periode to a date in December leaves Monat and Jahr where they were, and setting Monat or Jahr leaves Periode behind. A view or booking step then gets a different period depending on which property it reads.

Please make the three agree whichever one is set, with bound views told about every value that moves. An empty Periode must stay possible, and month or year numbers outside the calendar must still be accepted without an exception.

Monat, Jahr and Periode are three plain properties, and each setter does nothing but pass its own backing field to SetProperty. Nothing ties them together. The constructor is the only place here where they are made to match: it fills all three from the current date, and its comment says that a new page defaults to the current posting period. From the first later assignment onward, the match depends on every caller remembering to write all three.

Take a page created on 31 March 2025 at 10:15. It starts with Monat 3, Jahr 2025 and Periode 2025-03-31 10:15. If a user picks February and the view writes Monat = 2, the present setter stores 2 and announces Monat, while Periode still says 31 March. With the linked setters, Periode becomes 2025-02-28 10:15 and is announced as well, so both ways of reading the period say February.

The other direction is just as bad. On the same page, Periode = 5 December 2024 leaves Monat at 3 and Jahr at 2025 today, so the page claims March 2025 and December 2024 at once. Afterwards I want Monat 12 and Jahr 2024, with a notification for each of the two. Code that groups by month and year and code that compares Periode then put the page in the same place.

The tidiest model on paper is to store only Periode and compute Monat and Jahr from it. I decide against that, because Monat and Jahr are public, writable integers that accept any number today. A month of 0 or 13 has no place in a DateTime, so a computed property would have to throw or silently lose the number. Some caller probably uses such a value for an unset or closing month, and I should not break that. Keeping three fields and moving them together is the compatible choice.

The order of storing and announcing matters. If Monat were announced first and Periode moved afterwards, a handler reacting to Monat could read the old Periode and refresh itself with a mixed period. So each setter first moves the dependent fields quietly, then calls SetProperty for its own field, and only then raises OnPropertyChanged for the dependents that really changed. By the time anyone hears about a change, all three values already belong together.

I keep SetProperty for the property being written, because that is how the setters announce themselves now and the class summary promises it. For the dependents I assign the fields directly and use OnPropertyChanged with nameof. Going through the other public setters instead would make each one push back at the one that called it, and the notifications would again fall in the middle of a half-finished move.

Moving Periode to another month needs a rule for the day. A DateTime for 31 February cannot be built, so the day is capped at the length of the target month, which is what turns 31 March into 28 February 2025. The time of day and the Kind are carried over, since changing the month is no reason to alter either. The cap is not undone later: going from March to February and back to March ends on the 28th. For a value that stands for a posting period, I find that acceptable, and a caller who cares about the day can assign Periode itself.

Numbers outside the calendar need their own path. When Monat is not between 1 and 12, or Jahr is outside the years that DateTime supports, there is no month to move to, so the number is stored as it is today and Periode stays put. The link picks up again as soon as both numbers are usable. If Monat is 0, Jahr then becomes 2024 and Monat afterwards becomes 5, the last step uses both fields and Periode lands in May 2024, so the year set in between is not lost.

The empty date is the trap in the other direction. DateTime.MinValue is an ordinary value to the type, with month 1 and year 1, and a page loaded without a stored period probably arrives with exactly that. Copying it blindly would overwrite a good Monat and Jahr with 1 and 1. So an empty Periode is stored without touching the other two, and while it is empty, writing Monat or Jahr does not fill it in. That is how the three behave today for such a page, and it gives the same result in whatever order they are written.

Loading order deserves a check for normal pages too. If a loader writes Monat 3, Jahr 2024 and Periode 31 March 2024, each write may move the others for a moment, but once Periode has been written the remaining two already match and change nothing. If Periode comes last, it brings its own full date. Every order therefore ends with the same three values, including the 31st. Only a record whose values contradict each other now depends on the order, and there the last write wins.

One consequence should be known before this goes in. A record holding Monat 13 next to a real Periode in December keeps the 13 if Monat is written last, but gets 12 if Periode is written last. Today both orders keep 13. I cannot have the three agree and also preserve that combination, so whether stored pages use such months still has to be checked. The remarks on the class state the rule, so nobody has to work it out from the setters.

The constructor can shrink along with this. It reads the clock three separate times for month, year and period, so a page created exactly as a month turns could begin life with Monat from the old month and Periode from the new one. A single assignment to Periode now sets all three from one reading. The fresh integer fields hold 0 at that point, so both are filled from the date. I leave the sequence numbers and identifiers that follow as they are.

Both number setters need the same calculation, so it goes into one private helper that moves the stored period and reports whether it changed. It deliberately announces nothing, because only the setter knows when its own field is in place. The two number setters return at once when the value is the same, so rewriting an identical month neither raises an event nor disturbs Periode. The Periode setter has no such early exit: writing it again after an out-of-range Monat brings the month back in line.

Tests should pin down the two examples above with their exact values, including the capped day and the unchanged 10:15. They should count notifications: changing Monat raises Monat and Periode once each, and a Periode within the same month raises neither Monat nor Jahr. A handler that reads all three on the first event should find them in agreement. Further cases are Monat 0 and 13 leaving Periode alone without an exception, the empty date leaving Monat and Jahr alone, and the three writes in every order giving the same page.

@@ -10,6 +10,13 @@
     /// One scanned page or document as the DMS sees it; every setter raises change notification
     /// through SetProperty so bound views stay current.
     /// </summary>
+    /// <remarks>
+    /// Monat, Jahr and Periode describe the same posting period and follow each other: writing
+    /// Periode sets month and year, writing Monat or Jahr moves Periode to that month. If the values
+    /// written contradict each other, the last one wins. Two cases are left apart: an empty Periode
+    /// (DateTime.MinValue) neither changes month and year nor is filled by them, and a month or year
+    /// outside the calendar is stored as it is without moving Periode.
+    /// </remarks>
     public class DataPageScan : BindableBase, IDmsDocument
     {
         private int _monat;
@@ -19,7 +26,21 @@
         public int Monat 
         { 
             get => _monat; 
-            set => SetProperty(ref _monat, value);
+            set
+            {
+                if (value == _monat)
+                {
+                    return;
+                }
+
+                // Periode moves before Monat is announced, so no handler reads a mixed period.
+                bool periodeChanged = MovePeriode(_jahr, value);
+                SetProperty(ref _monat, value);
+                if (periodeChanged)
+                {
+                    OnPropertyChanged(nameof(Periode));
+                }
+            }
         }
 
         private int _jahr;
@@ -29,7 +50,21 @@
         public int Jahr 
         { 
             get => _jahr; 
-            set => SetProperty(ref _jahr, value);
+            set
+            {
+                if (value == _jahr)
+                {
+                    return;
+                }
+
+                // Same order as in Monat: move Periode first, then announce both.
+                bool periodeChanged = MovePeriode(value, _monat);
+                SetProperty(ref _jahr, value);
+                if (periodeChanged)
+                {
+                    OnPropertyChanged(nameof(Periode));
+                }
+            }
         }
 
         private DateTime _periode;
@@ -39,7 +74,31 @@
         public DateTime Periode 
         { 
             get => _periode; 
-            set => SetProperty(ref _periode, value);
+            set
+            {
+                bool monatChanged = false;
+                bool jahrChanged = false;
+
+                // An empty date names no posting period, so month and year keep their values then.
+                if (value != DateTime.MinValue)
+                {
+                    monatChanged = value.Month != _monat;
+                    jahrChanged = value.Year != _jahr;
+                    _monat = value.Month;
+                    _jahr = value.Year;
+                }
+
+                // All three fields agree before the first notification goes out.
+                SetProperty(ref _periode, value);
+                if (monatChanged)
+                {
+                    OnPropertyChanged(nameof(Monat));
+                }
+                if (jahrChanged)
+                {
+                    OnPropertyChanged(nameof(Jahr));
+                }
+            }
         }
 
         private int _ablageFileLfdNr;
@@ -175,10 +234,8 @@
         /// in scanning operations or as a template for further configuration.</remarks>
         public DataPageScan()
         {
-            // Month, year and period all start from the current date, so a new page defaults to
-            // the current posting period.
-            Monat = DateTime.Now.Month;
-            Jahr = DateTime.Now.Year;
+            // Periode sets month and year as well, so a new page defaults to the current posting
+            // period and all three come from a single reading of the clock.
             Periode = DateTime.Now;
             // Zero sequence numbers and Guid.Empty mark a page that has no stored file, content or
             // DMS record yet.
@@ -194,5 +251,37 @@
             DmsDocumentInfoLfdNr = 0;
             Id = Guid.Empty;
         }
+
+        /// <summary>
+        /// Moves the stored period to the given year and month without announcing the change.
+        /// </summary>
+        /// <returns>True if the stored period has changed and the caller has to announce Periode.</returns>
+        private bool MovePeriode(int jahr, int monat)
+        {
+            // An empty period stays empty until Periode itself is written.
+            if (_periode == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Numbers outside the calendar name no month that Periode could move to.
+            if (monat < 1 || monat > 12
+                || jahr < DateTime.MinValue.Year || jahr > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            // The day is capped at the length of the target month; time of day and kind are kept.
+            int tag = Math.Min(_periode.Day, DateTime.DaysInMonth(jahr, monat));
+            DateTime periode = new DateTime(jahr, monat, tag, 0, 0, 0, _periode.Kind)
+                .Add(_periode.TimeOfDay);
+            if (periode == _periode)
+            {
+                return false;
+            }
+
+            _periode = periode;
+            return true;
+        }
     }
 }
